The benchmark times 2000 records only through BinaryFormatter, so its write and read figures have nothing to be judged against. Next to Write and Read, we want a second timed round trip of the same records that stores each field explicitly, in its own file, leaving testdata.bin and the existing timings as they are. IsCorrent must be able to vouch for either round trip. Today it would miss a wrong number of records, extra dictionary or list entries, and most wrong matrix cells. It should report false for any of these.

The header comment describes what exists now: one BinaryFormatter round trip of 2000 Data records, timed by OProfiler, with a file called testdata.bin in the middle. That yields a write figure and a read figure, but an efficiency question is always relative. A number for BinaryFormatter alone says nothing about how much of the cost is the formatter and how much is the disk or the data itself. What is missing is a baseline over the same records.

The most useful baseline is the plainest one: walk the fields of each record and put them through BinaryWriter, then read them back in the same order through BinaryReader. Both classes live in System.IO, which is already imported, so this adds no dependency. A text format or a third-party serializer would also give a second number, but it would measure another general-purpose machine. Explicit field access shows roughly what the data costs with no type metadata at all, which is the comparison that tells me something about the formatter.

I keep the existing pair untouched and add a parallel pair, WriteFields and ReadFields. Putting a mode parameter on Write and Read would force existing callers to choose, or make the meaning of a call depend on hidden state. With separate methods, anything that calls Write and Read today keeps the same behaviour and the same profiler labels. The new pair has its own labels, "write fields" and "read fields". Whoever drives this class probably has to call the new methods explicitly before their timings appear.

The second format also needs its own file. If it shared testdata.bin, calling WriteFields and then Read would hand BinaryFormatter a stream it cannot parse, and the order of calls would matter more than it already does. So the new pair uses testdata_fields.bin, held in one constant next to dataSize so that the two methods cannot drift apart. Each read then depends only on its own write.

The file starts with the number of records, and each record follows in field declaration order. Take record 3, for which the comment on the sample data gives i0 as 30, i1 as 60 and ari as 90, 120, 150. The present code has no explicit layout for that. Under the new code the record begins with six integers: 30, 60, then the count 3, then 90, 120 and 150. That is 24 bytes before the dictionaries begin. Reading takes 30 and 60, learns that three values follow, and rebuilds the list exactly.

Null lists need care. The comment on CheckData mentions a null "a0_" entry, so a dictionary value can legitimately be null, and that differs from an empty list. I write -1 in place of the count for null and return null when a negative count comes back. An empty list is stored as 0 and comes back empty. Writing 0 for both would turn null into an empty list, and the existing comparison with null would rightly fail.

The other reference fields do not get the same treatment. BinaryWriter refuses a null string, and a null dict, dict2 or mat would fail as soon as its count or length is asked for. The existing check already expects dict2 and mat to be non-null, so a flag for each would add bytes and branches to a benchmark for a case the sample records do not contain. I state that expectation in the comment on WriteTo instead.

The matrix is two-dimensional, so both lengths go in front of its cells. Enumerating an int[,] visits the cells with the last index moving fastest, so the reader fills rows in the outer loop and columns in the inner one. Getting that wrong would transpose the matrix without any error, and this is one reason the check has to become stronger alongside the new format.

For the dictionaries I want to size the result from the stored count, since the number of entries is known before the first one arrives. MyDicionary exposes only an empty constructor and the protected one used for deserialization, so I add a constructor that takes a capacity and passes it to the base class. The existing two stay, so BinaryFormatter still rebuilds the type the way the comment above it describes. Without the new constructor the field reader would still work, but its timing could include table growth that says nothing about reading.

The checking side is where a hand-written format raises the stakes. The comment on CheckData admits it compares a subset, including only mat[1, 2]. BinaryFormatter walks every field by itself, so a subset was a reasonable spot check. Explicit code can forget a cell or swap two of them, and a spot check would call that correct. If record 3 comes back with the right value 3 in mat[1, 2] but a wrong number in mat[0, 0], the present matrix comparison is 3 against 3 and passes. The new one compares both lengths and then all cells in sequence, so it fails. A matrix too small to hold [1, 2] also becomes an ordinary mismatch instead of an index error.

I also compare the entry counts of both dictionaries and the length of the "a1_" list. Today dict2 is checked for not containing A and for the value under B, but a stray third key would go unnoticed, and so would an extra value at the end of the "a1_" list. These comparisons go after the existing ones, so a missing key still surfaces the way it does now, with the lookup throwing first. For the cells I use Cast and SequenceEqual from System.Linq, which needs one import and avoids a nested loop inside a boolean expression.

The number of records has the same kind of gap. IsCorrent iterates over whatever is in data and hands each record to CheckData with a running index. If a reader produced 1999 correct records, all 1999 comparisons would succeed and nothing would notice the absent one; an empty array would never reach a comparison at all. I compare data.Length with dataSize before the loop. This sits inside the try block, so a null array still ends up as an exception handled there, just as the foreach would have raised one.

ReadFields fills a local array and assigns data only once every record is in. If the file is truncated, the BinaryReader throws, and data still holds what it held before rather than a half-filled array. The exception propagates to the caller, so a failed read cannot be mistaken for a good one unless somebody swallows it. FileMode.Create on the write side means a rerun starts from an empty file and leaves no old bytes at the end.

A test should run PrepareData, WriteFields, ReadFields and IsCorrent and expect true, and do the same with Write and Read. It should then confirm that a record survives WriteTo and ReadFrom with its null entry still null. For the check itself, I would take a record from MakeData, change one matrix cell other than [1, 2], and expect CheckData to return false; an extra key in either dictionary should do the same. I would not assert on the timings, since they depend on the machine and on which round trip runs first and pays for start-up.

@@ -1,13 +1,15 @@
 /*
- * Times a BinaryFormatter round trip of 2000 Data records with OProfiler. PrepareData builds them,
- * Write stores them in testdata.bin in the working directory, Read loads them back through
- * DataBinder, and IsCorrent compares each loaded record with a freshly built one. The methods
- * share the data field, so they run in that order: Read needs the file that Write made, and
- * IsCorrent needs data to be set.
+ * Times two round trips of 2000 Data records with OProfiler, so that their costs can be compared.
+ * PrepareData builds the records. Write and Read take them through BinaryFormatter (loading through
+ * DataBinder) and testdata.bin; WriteFields and ReadFields take them field by field through
+ * testdata_fields.bin. Both files are in the working directory. IsCorrent compares the records with
+ * freshly built ones, whichever read loaded them. The methods share the data field: each read needs
+ * the file that its own write made, and the writes and IsCorrent need data to be set.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -19,6 +21,7 @@
 	public class TestBinarySerialization
 	{
 		const int dataSize = 2000;
+		const string fieldsFile = "testdata_fields.bin";
 		Data[] data;
 
 		/// <summary>
@@ -30,6 +33,7 @@
 		public class MyDicionary<Key, Value> : Dictionary<Key, Value>
 		{
 			public MyDicionary() { }
+			public MyDicionary(int capacity) : base(capacity) { }
 			protected MyDicionary(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext ctx) : base(info, ctx) { }
 		}
 
@@ -74,6 +78,23 @@
             }
 		}
 
+		/// <summary>
+		/// Stores the record count and then every record field by field, without type metadata.
+		/// </summary>
+		public void WriteFields()
+		{
+            using (new OProfiler("write fields"))
+            {
+                using (FileStream fs = new FileStream(fieldsFile, FileMode.Create))
+                using (BinaryWriter bw = new BinaryWriter(fs))
+                {
+                    bw.Write(data.Length);
+                    foreach (Data d in data)
+                        d.WriteTo(bw);
+                }
+            }
+		}
+
 		public void Read()
 		{
             using (new OProfiler("read"))
@@ -88,6 +109,24 @@
             }
 		}
 
+
+		/// <summary>
+		/// Loads the file that WriteFields made. data is replaced only after all records are read.
+		/// </summary>
+		public void ReadFields()
+		{
+            using (new OProfiler("read fields"))
+            {
+                using (FileStream fs = new FileStream(fieldsFile, FileMode.Open))
+                using (BinaryReader br = new BinaryReader(fs))
+                {
+                    Data[] loaded = new Data[br.ReadInt32()];
+                    for (int i = 0; i < loaded.Length; i++)
+                        loaded[i] = Data.ReadFrom(br);
+                    data = loaded;
+                }
+            }
+		}
 
 		public bool IsCorrent()
 		{
@@ -98,6 +137,8 @@
                 // reported as false.
                 try
                 {
+                    if (data.Length != dataSize)
+                        return false;
                     int i = 0;
                     foreach (Data d in data)
                     {
@@ -126,6 +167,85 @@
 			public string str;
 
 			/// <summary>
+			/// Writes the fields in declaration order; ReadFrom must mirror it. Lists may be null,
+			/// but dict, dict2, mat and str must be set.
+			/// </summary>
+			public void WriteTo(BinaryWriter bw)
+			{
+				bw.Write(i0);
+				bw.Write(i1);
+				WriteList(bw, ari);
+				bw.Write(dict.Count);
+				foreach (KeyValuePair<string, List<int>> pair in dict)
+				{
+					bw.Write(pair.Key);
+					WriteList(bw, pair.Value);
+				}
+				bw.Write(dict2.Count);
+				foreach (KeyValuePair<EnumType, int> pair in dict2)
+				{
+					bw.Write((int)pair.Key);
+					bw.Write(pair.Value);
+				}
+				bw.Write(mat.GetLength(0));
+				bw.Write(mat.GetLength(1));
+				foreach (int cell in mat)
+					bw.Write(cell);
+				bw.Write(str);
+			}
+
+			public static Data ReadFrom(BinaryReader br)
+			{
+				Data data = new Data();
+				data.i0 = br.ReadInt32();
+				data.i1 = br.ReadInt32();
+				data.ari = ReadList(br);
+				int count = br.ReadInt32();
+				data.dict = new MyDicionary<string, List<int>>(count);
+				for (int n = 0; n < count; n++)
+				{
+					string key = br.ReadString();
+					data.dict[key] = ReadList(br);
+				}
+				count = br.ReadInt32();
+				data.dict2 = new MyDicionary<EnumType, int>(count);
+				for (int n = 0; n < count; n++)
+				{
+					EnumType key = (EnumType)br.ReadInt32();
+					data.dict2[key] = br.ReadInt32();
+				}
+				int rows = br.ReadInt32();
+				int cols = br.ReadInt32();
+				data.mat = new int[rows, cols];
+				for (int r = 0; r < rows; r++)
+					for (int c = 0; c < cols; c++)
+						data.mat[r, c] = br.ReadInt32();
+				data.str = br.ReadString();
+				return data;
+			}
+
+			// A count of -1 stands for a null list, so that null and empty stay distinct.
+			static void WriteList(BinaryWriter bw, List<int> list)
+			{
+				bw.Write(list == null ? -1 : list.Count);
+				if (list == null)
+					return;
+				foreach (int item in list)
+					bw.Write(item);
+			}
+
+			static List<int> ReadList(BinaryReader br)
+			{
+				int count = br.ReadInt32();
+				if (count < 0)
+					return null;
+				List<int> list = new List<int>(count);
+				for (int n = 0; n < count; n++)
+					list.Add(br.ReadInt32());
+				return list;
+			}
+
+			/// <summary>
 			/// Every value derives from i. For i = 3: i0 is 30, i1 is 60, ari is {90, 120, 150},
 			/// str is "i[3]", "a0_3" is null, "a1_3" is {180, 210}, dict2[B] is 94 and mat[1, 2] is
 			/// 3.
@@ -155,8 +275,9 @@
 			}
 
 			/// <summary>
-			/// Compares a subset of the record: the three ari entries, the null "a0_" entry, both
-			/// "a1_" entries, that dict2 lacks A, B's value, only mat[1, 2], and str.
+			/// Compares the whole record with MakeData(i): every list entry, both dictionaries
+			/// including their entry counts, every cell of mat, and str. A missing "a0_", "a1_" or
+			/// B key throws.
 			/// </summary>
 			public bool CheckData(int i)
 			{
@@ -175,7 +296,12 @@
 					&& dict2 != null
 					&& !dict2.ContainsKey(EnumType.A)
 					&& t.dict2[EnumType.B] == dict2[EnumType.B]
-					&& t.mat[1,2] == mat[1, 2]
+					&& t.dict.Count == dict.Count
+					&& t.dict["a1_" + i].Count == dict["a1_" + i].Count
+					&& t.dict2.Count == dict2.Count
+					&& t.mat.GetLength(0) == mat.GetLength(0)
+					&& t.mat.GetLength(1) == mat.GetLength(1)
+					&& t.mat.Cast<int>().SequenceEqual(mat.Cast<int>())
 					&& t.str == str;
 			}
 		}
